When upload settings are fetched with the consent broadcast switched on, every unknown or expired consent is announced, even for a data type that also needs a consent the user has denied. Granting the announced consent cannot bring that data type back, so the user may be asked for something that achieves nothing. Callers should be able to choose to have only those consents announced whose grant could actually restore a data type. This should be opt-in: existing calls keep announcing what they announce today, and the data types returned must not depend on the choice.

GetUnitUploadSettingsAsync goes through the data types in the response and, for each one, through the consents it requires. A consent that is Unknown or Expired goes straight into neededConsents, and that set is published in a ConsentsRequiredMessage when broadcastNeededConsents is true. The decision is made one consent at a time. Nothing looks at whether the other consents of the same data type leave it any chance of being kept.

That is where the need comes from. The comment in the loop says that a denied consent removes its type but is not added, which is sensible alone. But when the same data type also needs an Unknown consent, that second one is still added. The broadcast then names a consent whose grant leaves the data type just as absent as before, because the denied one still holds it back. Whoever handles the message probably turns it into a prompt, so the user would be asked for a permission with no visible gain.

Take a single data type that needs A, which is Denied, and B, which is Unknown. Under the present lines the type is removed, neededConsents holds B, and a broadcasting call publishes B. With the new option set, B is collected for that type, A marks the type as blocked, and the collected list is not merged. neededConsents stays empty, and the existing count check means no message goes out. With the option left off, B is published exactly as now.

Now add a second data type that needs only B. Its list holds B and it is not blocked, so B does get into neededConsents with the option on, and rightly so, since granting B restores that second type. This is why the judgement has to be made per data type and not per consent. Dropping every consent that appears beside a denied one would lose a request that is worth making. The set also keeps B from appearing twice when both types contribute it.

The verdict on a data type is only known once all its consents have been read, because the denied one may come after the unknown one. So I collect the askable consents in a local list, note in isBlocked whether any consent is neither granted nor askable, and merge into neededConsents after the inner loop. Adding to the set immediately and taking entries out again later would be wrong, since an entry might have come from an earlier data type that still needs it. Merging with UnionWith type by type also adds consents in the same sequence as the direct Add does when the option is off.

I make this an extra optional parameter, onlyUnblockingConsents, placed last and false by default. The sync upload operation calls the method with its token and true, and that call keeps compiling and keeps its present broadcast. Turning broadcastNeededConsents into an enum with three settings would read a little better than two booleans side by side, but it would break that call. Changing the broadcast for everybody is also tempting, yet some listener may use the message as a full list of open consents, and that would have to be checked first.

The two booleans do not combine in every way. If broadcastNeededConsents is false, nothing is published and the new option makes no difference to what the caller gets. I state this in the comment above the method and do not throw for the pairing, because it is harmless. The option also has no influence on the removal of data types, which still happens inside the inner loop before the askable check. The returned response is therefore the same with either setting.

A null consent state needs some care. The present condition reads it through GetValueOrDefault, so it counts as whatever the enum's default value is. I move that test into a small helper, IsAskable, and keep this reading. A null state that does not come out as Unknown or Expired falls into the other branch, because null is not equal to Granted, and so it blocks the type. That fits the existing comment, which says a null state also removes the type.

A type with several askable consents and no blocker contributes all of them, since each is required before it can return. Expired is treated like Unknown here, because a fresh answer can supply either. The comments need attention too: the summary at the top, the worked example in the loop and the remark before publishing all describe a broadcast of every unknown or expired consent, which is only the default from now on.

A test should pin the Denied and Unknown pair on one data type with the option off and on, expecting B published in the first case and no message in the second. It should repeat the pair with the consents in the opposite order, to prove that the verdict waits for the whole list. A third case adds the second data type that needs only B and expects B to be published with the option on. Each case should also compare the returned data types between the two settings.

@@ -3,7 +3,8 @@
  * granted. It first reads the client id from the consent service, then requests the settings and
  * maps each data type to the consent types its locations need. It starts one consent lookup per
  * distinct type and waits for all of them. Finally it prunes data types and, if asked, publishes
- * the consents that are unknown or expired.
+ * the consents that are unknown or expired. The caller can narrow these to the consents whose
+ * grant could bring a data type back.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
             _uploadConfigService = uploadConfigService;
         }
 
-        public async Task<Upload.GetUnitUploadSettingsResponse> GetUnitUploadSettingsAsync(CancellationToken token, bool broadcastNeededConsents = false)
+        // broadcastNeededConsents publishes the consents that are unknown or expired.
+        // onlyUnblockingConsents narrows these to the consents whose grant could bring a data type
+        // back: a data type that also lacks a consent which is neither unknown nor expired, such as
+        // a denied one, contributes nothing. It never changes which data types are returned, and it
+        // makes no difference unless broadcastNeededConsents is set.
+        public async Task<Upload.GetUnitUploadSettingsResponse> GetUnitUploadSettingsAsync(
+            CancellationToken token,
+            bool broadcastNeededConsents = false,
+            bool onlyUnblockingConsents = false)
         {
             Logger.Info($"Getting sync upload settings for device {_unitId.Id}");
             // If the client id cannot be read or parsed, the error is logged and the request goes
@@ -81,6 +90,11 @@
                 // the first time, Remove just returns false.
                 foreach (var dataType in response.DataTypes.ToList())
                 {
+                    // The unknown or expired consents of this data type, and whether it also lacks
+                    // a consent that asking the user would not supply.
+                    var askableConsents = new List<ConsentType>();
+                    var isBlocked = false;
+
                     foreach (var consentType in requiredConsentTypes[dataType.DataTypeName])
                     {
                         // The tasks have already completed, so this await only reads the result.
@@ -92,18 +106,30 @@
                         }
 
                         // For example, a type needing A (Granted) and B (Unknown) is removed, and
-                        // B is added. A denied consent removes its type but is not added. A null
-                        // state also removes the type, and is added only if the enum's default
+                        // B is askable. A denied consent removes its type and blocks it. A null
+                        // state also removes the type, and is askable only if the enum's default
                         // value is Unknown or Expired.
-                        if (consentState.GetValueOrDefault() == ConsentState.Unknown || consentState.GetValueOrDefault() == ConsentState.Expired)
+                        if (IsAskable(consentState))
                         {
-                            neededConsents.Add(consentType);
+                            askableConsents.Add(consentType);
                         }
+                        else if (consentState != ConsentState.Granted)
+                        {
+                            isBlocked = true;
+                        }
+                    }
+
+                    // A blocked data type stays out even if its askable consents are granted, so
+                    // they are skipped on request. Another data type that needs the same consent
+                    // and is not blocked still adds it.
+                    if (!onlyUnblockingConsents || !isBlocked)
+                    {
+                        neededConsents.UnionWith(askableConsents);
                     }
                 }
 
-                // Nothing is published unless the caller asked for it and at least one consent is
-                // unknown or expired.
+                // Nothing is published unless the caller asked for it and the loop above found at
+                // least one needed consent.
                 if (broadcastNeededConsents && neededConsents.Count > 0)
                 {
                     _subService.Publish(new ConsentsRequiredMessage(_unitId.Id, neededConsents));
@@ -119,5 +145,13 @@
                 throw;
             }
         }
+
+        // Only an unknown or expired consent is worth asking the user for. A null state counts as
+        // the enum's default value.
+        private static bool IsAskable(ConsentState? consentState)
+        {
+            var state = consentState.GetValueOrDefault();
+            return state == ConsentState.Unknown || state == ConsentState.Expired;
+        }
     }
 }
